Saving a show always overwrites the previous version of the file. The atomic write protects against a crash mid-save, but nothing protects against a save that is itself wrong. Examples are an accidental "save" after deleting half the cue list, or an autosave that captures a broken state. Once that happens, the last good version of the show is gone. Each save over an existing, different show should first keep the previous document as a backup beside the show file. The app should also be able to open that backup as a normal show.

Today `Save` resolves the full path, clones the show, makes its media paths portable against the target folder and hands the serialized JSON to `AtomicFile.WriteAllText`. The class comment explains why this is safe against truncation: the text goes to a temporary sibling and is then replaced over the target. That guarantee covers the mechanics of the write. It says nothing about its content. Whatever was in the file before the call is discarded the moment the replace succeeds, and the service offers no way back. For a cue-based show tool that is a real gap. `MainViewModel` saves both to the user's chosen path and to an autosave path, so a bad in-memory state reaches disk without any deliberate action.

The fix I want is a single rolling backup per show file. Before the new document replaces an existing one, the old text is written to a sibling named after the show file plus a fixed suffix. Saving to `C:\Shows\gala.avcue` while that file holds different content first writes the old content to `C:\Shows\gala.avcue.bak`, then replaces the show. Today the same call leaves only the new document. I append the suffix rather than swapping the extension, so two shows that differ only by extension never share a backup. I expose the suffix and a small static path helper, so the UI can tell whether a backup exists without re-deriving the naming rule.

The backup must not be naive. If I copied the file on every save, a second save of an unchanged show would overwrite the backup with a copy of the current file. Autosave would then erase the one genuinely different version within minutes. So the helper reads the existing document and compares it ordinally with the JSON about to be written. When they are equal, the backup is left alone. Re-saving the document just loaded from `gala.avcue` therefore keeps `gala.avcue.bak` as it was. That rests on `ShowJson.Serialize` being deterministic for the same portable show, which is probably true, since the existing round-trip test compares serialized text directly.

I write the backup with `AtomicFile.WriteAllText` as well, not `File.Copy`. A crash during backup then cannot leave a truncated backup either, and it reuses the exact call the file already relies on. The backup is written before the target is replaced and inside the same lock. If the backup write throws an `IOException`, `Save` fails before the show file is touched, so the user still has the original intact. The documented exception on `Save` is widened to say the backup may be the part that failed. The class summary and the `Save` summary both gain a sentence, because each otherwise describes a save that discards the old file.

Reading a backup should not need a second code path. A new `LoadBackup` forwards to `Load` with the backup path. The backup sits in the same folder as the show, so `ShowMediaPaths.Resolve` gets the same folder and relative media paths resolve exactly as they would for the original. The newer-format check and the empty-cue-list check apply unchanged. A missing backup produces the existing `FileNotFoundException` with the `.bak` path in its message.

Edge cases: a first save to a new path finds no file and makes no backup. The autosave path gets its own `.bak` sibling, which is harmless and arguably useful. `GetBackupPath` normalises through `Path.GetFullPath`, so relative and absolute spellings of one show map to one backup. I deliberately do not validate the previous document before backing it up. Validating would mean calling `ShowJson.Deserialize` and guessing which exceptions it throws. A corrupt file that is about to be overwritten is still worth keeping.

Tests should pin down four things. A first save creates no backup. A second save with a changed show leaves the first document's exact text in the backup. A third save identical to the second leaves that backup untouched. `LoadBackup` returns a show whose serialization matches the earlier save, with media paths resolved. The existing round-trip and version tests should pass as they are, since `Load` and the main file's content do not change.

@@ -6,12 +6,32 @@
 /// Saves and loads shows as JSON documents. Writes are atomic: the document is written to a sibling
 /// temporary file and then replaced over the target, so a crash or power loss mid-save can never
 /// leave a truncated show. Saves are serialized so two concurrent UI commands cannot race on the file.
+/// Before a save replaces an existing show whose content differs, the previous document is kept next
+/// to it as a backup (the show's file name plus <see cref="BackupSuffix"/>), so one bad save can be undone.
 /// </summary>
 public sealed class ShowFileService
 {
     private readonly object _sync = new( );
 
     public const int CurrentFormatVersion = 1;
+
+    /// <summary>Appended to a show's file name to form the path of its previous-save backup.</summary>
+    public const string BackupSuffix = ".bak";
+
+    /// <summary>Returns the path of the backup kept for the show at <paramref name="path"/>.</summary>
+    public static string GetBackupPath( string path )
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace( path );
+        return Path.GetFullPath( path ) + BackupSuffix;
+    }
+
+    /// <summary>
+    /// Opens the backup of the previous save of the show at <paramref name="path"/>, with the same
+    /// upgrade and media-path handling as <see cref="Load"/>.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">No backup exists for this show.</exception>
+    /// <exception cref="InvalidDataException">The backup is not a valid show, is malformed, or was written by a newer build.</exception>
+    public Show LoadBackup( string path ) => Load( GetBackupPath( path ) );
 
     /// <summary>
     /// Opens a show file, upgrades it if it was written by an older build, and resolves
@@ -44,8 +64,11 @@
         return Show;
     }
 
-    /// <summary>Saves a show atomically. The temp file is removed if anything fails midway.</summary>
-    /// <exception cref="IOException">The file could not be written.</exception>
+    /// <summary>
+    /// Saves a show atomically. If a different show already exists at the target, it is first written
+    /// atomically to the backup path. The temp file is removed if anything fails midway.
+    /// </summary>
+    /// <exception cref="IOException">The file or its backup could not be written.</exception>
     public void Save( Show show, string path )
     {
         ArgumentNullException.ThrowIfNull( show );
@@ -60,7 +83,26 @@
             Show Portable = ShowJson.Clone( show );
             ShowMediaPaths.MakePortable( Portable, Folder );
 
-            AtomicFile.WriteAllText( FullPath, ShowJson.Serialize( Portable ) );
+            string Json = ShowJson.Serialize( Portable );
+            BackupPrevious( FullPath, Json );
+            AtomicFile.WriteAllText( FullPath, Json );
         }
     }
+
+    /// <summary>
+    /// Keeps the document currently at <paramref name="fullPath"/> as its backup, unless there is none
+    /// or it already matches what is about to be written, so repeated saves of an unchanged show
+    /// (autosave, for example) do not overwrite the last genuinely different version.
+    /// </summary>
+    private static void BackupPrevious( string fullPath, string newJson )
+    {
+        if ( !File.Exists( fullPath ) )
+            return;
+
+        string Previous = File.ReadAllText( fullPath, System.Text.Encoding.UTF8 );
+        if ( string.Equals( Previous, newJson, StringComparison.Ordinal ) )
+            return;
+
+        AtomicFile.WriteAllText( fullPath + BackupSuffix, Previous );
+    }
 }
